Right now the operator is mailed only once, when a notification definition becomes valid. When the state clears, the definition is released silently, so the operator never learns that the problem is over. They have to check the device themselves, or they assume it is still going on. The operator should get a second mail when a notified state ends. It should say when the first notification went out and how long the state lasted. If that mail cannot be sent, later checks should try again, the same way they do for the first notification.

The `Run` loop keeps a static set of definition ids that have been notified. For each definition it checks `IsValid(active)`. When the result is false, the id is removed. When it is true and the id is not yet active, `SendEmail` is tried, and the id is added only if that returns true. Releasing an active definition has no side effect at all. The mail says a condition has started, and nothing ever tells the operator that it has ended. That gap comes straight from the release branch being a bare `Remove`.

The fix is to send a closing mail at the moment of release and to release only once that mail has gone out. The closing mail is more useful if it says when the original notification was sent and how long the state lasted. For that I need to remember a time per active definition, not just its id. I turn `activeEventDefinitions` into a `Dictionary<int, DateTime>` that maps the definition id to `DateTime.Now` at the moment the first mail succeeded. The lock and the comment about a refreshed watchdog stay as they are. A dictionary is just as easy to guard, and the field is private, so nothing outside the class depends on its type.

One option is a separate `SendResolvedEmail` method. The other is to extend `SendEmail`. A separate method would copy the whole SMTP setup, the credentials, the `using` blocks and the catch-and-log. I would rather give `SendEmail` an optional `DateTime? notifiedAt` parameter that defaults to null. Null means a new notification, and a value means the state has ended. The existing call shape `SendEmail(device, eventDefinition)` stays valid. All body building stays inside the same `try`, so a throwing `ToString` or a missing operator is still logged and turned into false. It cannot escape the lock and abort the loop for the other definitions.

The loop itself gets restructured. I branch first on `IsValid(active)`. When it is valid and not active, the behaviour is as before: mail, then store the current time. When it is not valid and active, I call `SendEmail` with the stored time, and only on success do I remove the entry. A failed closing mail therefore leaves the definition active. On the next check `IsValid` is again evaluated with its hysteresis. If the state is still clear, the closing mail is retried. If the state has come back, the definition stays active and nothing is sent, which is correct because the operator has not yet been told it ended. When it is not valid and not active, nothing happens, the same as the old no-op `Remove`.

In the body, a resolved mail starts with a fixed text, `ResolvedText` ("Stav pominul"). The next line gives the notification time in the general `g` format and the duration in whole minutes, from `(int)(DateTime.Now - notifiedAt).TotalMinutes`. I use whole minutes rather than an `hh:mm:ss` TimeSpan format because that format silently drops days for a state that lasted longer than a day. After that come the same `ToString()` and `Description` lines as the first mail, so the operator can match the two mails. The per-alarm listing is skipped for a resolved mail. `DeviceAlarms` describes the current alarms, and once the state is gone those would be stale or empty, which would only confuse the reader.

The subject changes only for the resolved mail. It becomes the usual `{device.Name}: {eventDefinition}` followed by a dash and `ResolvedText`. The first notification keeps exactly the subject it has today. I pull the subject into a local just before the `using` lines so the `MailMessage` constructor stays readable. The log message on failure is unchanged. It already names the definition and the device, and that is enough to find either kind of mail in the log.

Here is an example. Suppose a definition is first valid at a check at 10:00, and the mail succeeds. Under the present lines, if the check at 10:25 finds it invalid, the id just disappears from the set and the operator hears nothing. Under the new lines the 10:25 check sends a mail whose subject ends in "– Stav pominul". Its body starts with "Stav pominul" and a line reading "Notifikováno" with the 10:00 timestamp and "trvání 25 min". Only after that send succeeds is the entry dropped. If the SMTP server is down at 10:25, the entry stays. At the next check, if the state is still clear, the closing mail is sent then, and the duration reflects the later time.

Some edge cases. A definition deleted from the database while it is active is never loaded again, so it never gets a closing mail. Its entry lingers, just as the id already lingered in the set, and that is no worse than today. The state lives only in memory. After a restart, a still-valid definition is notified again and a previously notified one gets no closing mail. That matches the current restart behaviour for the first mail, and persisting this state would mean a new stored collection, which I want to avoid. Because the dictionary is static and keyed by definition id, two devices cannot collide unless the ids collide, and they are database ids.

Callers in the watchdog and the tests call `NotificationCheck.Run(device)` unchanged. The visible difference is one extra mail per notified episode, once the state clears. The notification tests probably count sent mails or inspect the first one, so that still has to be checked. A test should pin down four things. A valid-then-invalid sequence sends exactly two mails, and the second has the resolved subject. A failed closing send keeps the definition active and sends the closing mail on the next invalid check. The first mail's subject and body are unchanged. The resolved mail omits the alarm list for an alarm definition.

The comment on `Run` currently says the definition is released when no longer valid. I rewrite it to say that release now comes with a closing mail. I also extend the field comment to say the stored value is the time of the first mail.

@@ -16,13 +16,19 @@
     public static class NotificationCheck
     {
         /// <summary>
-        /// Ids of the event definitions that were notified and not yet released; while a definition
-        /// is active, IsValid takes its hysteresis.
+        /// Ids of the event definitions that were notified and not yet released, with the time their
+        /// notification was sent; while a definition is active, IsValid takes its hysteresis.
         /// </summary>
-        private static readonly HashSet<int> activeEventDefinitions = new HashSet<int>();
+        private static readonly Dictionary<int, DateTime> activeEventDefinitions = new Dictionary<int, DateTime>();
 
         /// <summary>
-        /// A definition that becomes valid mails once; it is released when no longer valid.
+        /// Text of the mail telling the operator that a notified state has ended.
+        /// </summary>
+        private const string ResolvedText = "Stav pominul";
+
+        /// <summary>
+        /// A definition that becomes valid mails once; when it is no longer valid, the operator gets
+        /// a mail that the state has ended and the definition is released.
         /// </summary>
         public static void Run(Device device)
         {
@@ -37,14 +43,19 @@
             {
                 foreach (EventDefinition eventDefinition in eventDefinitions)
                 {
-                    bool active = activeEventDefinitions.Contains(eventDefinition.Id);
-                    if (!eventDefinition.IsValid(active))
+                    DateTime notifiedAt;
+                    bool active = activeEventDefinitions.TryGetValue(eventDefinition.Id, out notifiedAt);
+                    if (eventDefinition.IsValid(active))
                     {
+                        if (!active && SendEmail(device, eventDefinition))
+                        {
+                            activeEventDefinitions.Add(eventDefinition.Id, DateTime.Now);
+                        }
+                    }
+                    else if (active && SendEmail(device, eventDefinition, notifiedAt))
+                    {
+                        // A failed mail keeps the definition active, so the next check tries again.
                         activeEventDefinitions.Remove(eventDefinition.Id);
-                    }
-                    else if (!active && SendEmail(device, eventDefinition))
-                    {
-                        activeEventDefinitions.Add(eventDefinition.Id);
                     }
                 }
             }
@@ -53,17 +64,27 @@
         /// <summary>
         /// Odešle e-mail operátorovi přes SMTP z uživatelského nastavení
         /// </summary>
+        /// <param name="notifiedAt">Time of the first mail when the state has ended; null for a new notification.</param>
         /// <returns>False when the mail could not be sent; the next check tries again.</returns>
-        private static bool SendEmail(Device device, EventDefinition eventDefinition)
+        private static bool SendEmail(Device device, EventDefinition eventDefinition, DateTime? notifiedAt = null)
         {
             try
             {
                 UserSettings settings = AppSettings.UserSettings;
 
+                bool resolved = notifiedAt.HasValue;
+
                 StringBuilder body = new StringBuilder();
+                if (resolved)
+                {
+                    TimeSpan duration = DateTime.Now - notifiedAt.Value;
+                    body.AppendLine(ResolvedText);
+                    body.AppendLine($"Notifikováno {notifiedAt.Value:g}, trvání {(int)duration.TotalMinutes} min");
+                }
                 body.AppendLine(eventDefinition.ToString());
                 body.AppendLine(eventDefinition.Description);
-                if (eventDefinition.IsAlarmEventDefinition)
+                // Alarms of an ended state would be stale, so only a new notification lists them.
+                if (eventDefinition.IsAlarmEventDefinition && !resolved)
                 {
                     // An HTML status file lists every alarm twice, as a warning and as an alarm.
                     foreach (int alarmId in eventDefinition.DeviceAlarms.Select(da => da.Id).Distinct())
@@ -72,8 +93,12 @@
                     }
                 }
 
+                string subject = resolved
+                    ? $"{device.Name}: {eventDefinition} – {ResolvedText}"
+                    : $"{device.Name}: {eventDefinition}";
+
                 using (SmtpClient client = new SmtpClient(settings.SmtpServerAddress, settings.SmtpServerPort) { EnableSsl = settings.SmtpServerSsl })
-                using (MailMessage message = new MailMessage(settings.SmtpServerSender, eventDefinition.SystemOperator.Email, $"{device.Name}: {eventDefinition}", body.ToString()))
+                using (MailMessage message = new MailMessage(settings.SmtpServerSender, eventDefinition.SystemOperator.Email, subject, body.ToString()))
                 {
                     if (settings.SmtpServerAuthentication)
                     {
